The public 3D vector only supports addition, subtraction and the cross product, although its Epicycle backing already computes a dot product internally for the angle calculation. Anyone doing ordinary geometry has to take the vector apart into X, Y and Z and rebuild it by hand. That covers scaling a vector, flipping its direction, dividing by a length, taking a dot product, normalizing, or measuring the distance between two points. Each caller ends up with its own copy of that code, and a zero vector is handled differently each time. The vector should offer this arithmetic directly. Results should be new vectors, and the zero-length cases should behave predictably.

The class is a thin wrapper around an Epicycle vector held in _imp. Its own arithmetic is small. There is binary plus and minus, both of which go through Epicycle and come back through ToPublic. There is an instance Cross, and a static Angle. Angle is the telling one: it computes `v1._imp * v2._imp`, which is the Epicycle dot product, and divides it by the two norms. The dot product therefore exists and is already relied on, but nothing outside the assembly can reach it, because _imp is internal.

A caller who wants to double a vector has to write `new Vector3(v.X * 2, v.Y * 2, v.Z * 2)`. The same happens for negation, division by a length and normalization. A dot product has to be spelled out as three products and two sums. The extension helpers show the pattern clearly. Conversion to and from arrays and the Epicycle type is all done by rebuilding from X, Y and Z. That is fine inside a helper, but it is noise at every geometry call site.

I want to add the operations that make this a usable vector type. That means unary negation, multiplication by a scalar from either side, division by a scalar, a dot product, the squared length, a normalized copy, and the distance between two points. Every operation returns a new instance and leaves its operands alone. This matches + and -. It matters here because Zero is one shared instance, as its own doc comment warns.

For scalar multiplication and division, I build the result with the three-argument constructor rather than going through Epicycle. The only Epicycle operations this class uses are vector-vector +, -, * as dot, Cross and Norm. I don't want to assume a scalar overload exists on that type, and the public constructor is already how the extension helpers turn coordinates into a vector. `double * Vector3` simply forwards to `Vector3 * double`, so both spellings give the same result.

Division divides each coordinate by s rather than multiplying by 1/s. The reciprocal of most numbers is not exact in binary, so multiplying by it rounds twice. Dividing (1, 2, 3) by 3 directly gives the correctly rounded 0.333…, 0.666… and exactly 1. Division by zero is left to double arithmetic: (1, 0, -1) / 0 becomes (+∞, NaN, -∞). That is consistent with Angle, which also lets NaN through instead of throwing, and the operator's doc comment states it.

For negation I write `Zero - v` instead of negating each coordinate. That reuses the existing subtraction path through Epicycle, which probably subtracts component-wise in IEEE arithmetic. In that case a zero coordinate comes out as +0.0 rather than -0.0, since 0.0 - 0.0 and 0.0 - (-0.0) are both +0.0. So negating Zero yields a vector whose coordinates are bit-for-bit those of Zero. That keeps == and GetHashCode trivially in agreement for that common case. Zero is only read here, never modified, so the warning on it stays true.

The dot product goes in as an instance method Dot(Vector3), mirroring Cross, and it returns `_imp * v._imp`. I considered exposing it as a public `Vector3 * Vector3` operator to match Epicycle. Once scalar multiplication exists, though, an operator * that sometimes returns a double and sometimes a vector reads badly, so a named method is clearer. Angle then uses v1.Dot(v2) instead of repeating the Epicycle expression. Its value does not change, and its comment about clamping and NaN for zero vectors remains accurate. LengthSquared is `_imp * _imp`, which gives callers a way to compare lengths without a square root. It carries [XmlIgnore] like the other computed properties, so the XML shape of the type is untouched.

Normalized reads Norm once and divides by it through the new division operator. The zero vector is the real edge case. Dividing by a zero norm would quietly produce NaN coordinates, and those NaNs would then contaminate everything downstream. A zero vector simply has no direction. So Normalized throws InvalidOperationException with a short message when the norm is exactly 0.0, and InvalidOperationException is available through the existing System import. A vector whose norm is NaN or infinite does not hit that check and yields NaN coordinates, the same way Angle treats bad input. I am deliberately not adding a tolerance. Equality in this class is exact, and a threshold would be an invented policy.

Distance is a static method beside Angle, since both take two vectors symmetrically. It returns `(v1 - v2).Norm`. For (1, 2, 3) and (4, 6, 3) the difference is (-3, -4, 0) and the distance is 5. Today a caller gets that by subtracting and reading Norm themselves, which works, but the named method says what is meant.

A few concrete results. (1, 2, 3) * 2 and 2 * (1, 2, 3) both give (2, 4, 6), where today there is no operator to call. (1, 2, 3).Dot((4, 5, 6)) is 4 + 10 + 18 = 32. For (3, 0, 4), LengthSquared is 25 and Normalized is (0.6, 0, 0.8). -(1, -2, 0) is (-1, 2, 0), with the last coordinate staying +0.0. Calling Normalized on Zero throws, while Angle with Zero still yields NaN as before.

Nothing existing changes behaviour. +, -, ==, Equals, GetHashCode, ToString and the properties are untouched. Every new member returns a fresh instance or a double. The only adjustments to existing text are the header comment, which listed sum, difference and cross product as the operations, and Angle's dot product expression, which now goes through Dot with the same value. Like the existing operators, the new ones do not guard against null operands; passing null fails the same way + does today. Leaving the public surface otherwise alone means the extension helpers that construct vectors from arrays and Epicycle values keep compiling and behaving identically.

Tests should pin down the following. Both scalar multiplication orders must agree. Division must give exactly 1.0 for 3 / 3 in the third coordinate, and division by zero must give infinities and NaN without throwing. Negation must be its own inverse on ordinary vectors, and -Zero must equal Zero with the same hash code. Dot must agree with Angle: the angle between (1, 0, 0) and (0, 1, 0) is π/2 and their dot product is 0. Normalized must have length 1 within rounding for a few arbitrary vectors, and must throw InvalidOperationException for Zero and for new Vector3(0, 0, 0). Distance must be symmetric and return 5 for the pair above. Finally, Zero must still read (0, 0, 0) after all these operations have run, which confirms that no operation mutates its operands.

@@ -1,8 +1,9 @@
 /*
  * XML-serializable 3D vector that delegates storage and arithmetic to an Epicycle vector in _imp.
- * Sum, difference and cross product produce new public vectors through ToPublic. Equality compares
- * the three coordinates exactly, and the hash code is built from the same three values, so equal
- * vectors hash alike.
+ * Sum, difference, negation, scaling by a scalar, cross product and normalization produce new public
+ * vectors and never change their operands; dot product, distance and angle return plain doubles.
+ * Equality compares the three coordinates exactly, and the hash code is built from the same three
+ * values, so equal vectors hash alike.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,6 +43,32 @@
         public static Vector3 operator -(Vector3 v1, Vector3 v2)
         {
             return (v1._imp - v2._imp).ToPublic();
+        }
+
+        public static Vector3 operator -(Vector3 v)
+        {
+            // Subtracting from Zero rather than flipping signs keeps zero coordinates at +0.0.
+            return Zero - v;
+        }
+
+        public static Vector3 operator *(Vector3 v, double s)
+        {
+            return new Vector3(v.X * s, v.Y * s, v.Z * s);
+        }
+
+        public static Vector3 operator *(double s, Vector3 v)
+        {
+            return v * s;
+        }
+
+        /// <summary>
+        /// Divides each coordinate by s. Division by zero follows double arithmetic and yields
+        /// infinite or NaN coordinates instead of throwing.
+        /// </summary>
+        public static Vector3 operator /(Vector3 v, double s)
+        {
+            // Each coordinate is divided directly; multiplying by 1/s would round twice.
+            return new Vector3(v.X / s, v.Y / s, v.Z / s);
         }
 
         public static bool operator ==(Vector3 v1, Vector3 v2)
@@ -85,14 +112,37 @@
         [XmlIgnore]
         public double Length { get { return Norm; } }
 
+        [XmlIgnore]
+        public double LengthSquared { get { return _imp * _imp; } }
+
         public double[] ToArray()
         {
             return this.ToArr3();
         }
 
+        /// <summary>
+        /// Dot product of this vector and v.
+        /// </summary>
+        public double Dot(Vector3 v)
+        {
+            return _imp * v._imp;
+        }
+
         public Vector3 Cross(Vector3 v)
         {
             return _imp.Cross(v._imp).ToPublic();
+        }
+
+        /// <summary>
+        /// Unit vector pointing the same way as this one. A zero vector has no direction, so it
+        /// throws instead of returning NaN coordinates.
+        /// </summary>
+        public Vector3 Normalized()
+        {
+            double norm = Norm;
+            if (norm == 0.0)
+                throw new InvalidOperationException("Cannot normalize a zero-length vector.");
+            return this / norm;
         }
 
         /// <summary>
@@ -103,7 +153,15 @@
             // The cosine is clamped to [-1, 1] because rounding can push it slightly past 1 for
             // parallel vectors, which would make Acos return NaN; a zero vector still gives 0/0,
             // NaN passes through Max and Min, and the result is NaN.
-            return Math.Acos(Math.Max(-1.0, Math.Min(1.0, (v1._imp * v2._imp) / (v1.Norm * v2.Norm))));
+            return Math.Acos(Math.Max(-1.0, Math.Min(1.0, v1.Dot(v2) / (v1.Norm * v2.Norm))));
+        }
+
+        /// <summary>
+        /// Euclidean distance between the two points the vectors describe.
+        /// </summary>
+        public static double Distance(Vector3 v1, Vector3 v2)
+        {
+            return (v1 - v2).Norm;
         }
 
         public override string ToString()
